The alert condition editor treats "no value" inconsistently. A before/after condition on a table or column name keeps blank entries when it is converted for storage, so a box left empty ends up as a condition on an empty string, although conversion promises that "no value" is always null. In the other direction, opening an operation condition that has no tag and null values fails with an exception. Blank table and column names should be stored like other blank text, and such operation conditions should open as a database operation. Old and new value conditions must still accept an empty string.

The summary on ToCondition makes a clear promise: values are normalised so that "no value" is always stored as null. The code keeps that promise for some properties and not for others, and GetPropertyName, which reads conditions back, does not accept the null form for one kind of condition. I treat these as two ends of the same problem, because both concern what a condition without a value looks like and who understands it.

On the way out, the cause is the long if statement that compares the property name with a list of names. Anything that matches gets condition.Values = valuesList and returns immediately, so the filter with string.IsNullOrEmpty further down never sees it. Column and TableName are in that list, next to the old and new value properties and every AuditEvent property whose type is not string. So a table name gets the same treatment as an operation, even though it is plain text.

Take a table name condition whose values are [""]. Today PropertyName equals the name of TableName, the branch is taken, and [""] is stored. With the new lines the condition goes on to the string filter, the list comes out empty, and Values becomes null. With ["Orders", "", null] the present lines keep all three entries, while the new ones store ["Orders"]. A blank entry matters in practice because an empty string is contained in every string, so a "contains" condition on it probably matches every table, and an "equals" condition probably matches none.

I do not want to drop the name checks and let everything reach the filter. The list also names BeforeValue, Value, BeforeValueString and AfterValueString, and for those an empty string carries meaning: someone may want an alert when a column is cleared, that is, when the new value equals "". Stripping blanks there would silently turn that rule into a condition without a value. So [""] on AfterValueString stays [""] exactly as it does today, and I say so in the summary, because the promise about null needs that one exception spelled out.

That leaves three groups: names whose blanks mean nothing, old and new values that are kept as they stand, and AuditEvent properties where the type decides. One condition mixing all three with negations would be hard to read, so I move the decision into a small private method, IgnoresBlankValues, which takes the property name and answers yes or no. ToCondition then has a single short test, and the reason for each group can sit next to its comparison.

The order inside that method matters. The last step asks the AuditEvent lookup for the property and reads its PropertyType. Column and TableName belong to the before/after types, so the lookup probably has nothing to return for them, and reading PropertyType would then fail. The present condition avoids this because the name comparisons come first and short-circuit. I keep that property by settling both before/after groups before the lookup, so it is reached only for the names that reach it now. For those names the answer is the same as before: a string type is filtered, any other type keeps its list.

The filter also drops entries that are not strings, since it uses "as string" before checking for emptiness. For column and table names this should be harmless, because both are text and their editor controls probably deliver strings, just as they do for the audit event names that already go through the same filter. It is still worth checking once that neither control hands over some wrapper object.

On the way back, GetPropertyName has a fallback for Operation conditions without a Tag. It casts condition.Values to List<object> and calls Cast<OperationType>() on it straight away. The cast of null succeeds, but the Cast extension method then throws ArgumentNullException. An empty list, by contrast, works: operations.Any() is false and the result is "DatabaseOperation". So the form that ToCondition itself uses for "no value" is the one this fallback cannot read.

I replace a null list with an empty one before the cast and leave the return statement alone. An untagged Operation condition with null Values then gives "DatabaseOperation", the same answer an empty list already gives, so there is no new default to defend. Returning condition.PropertyName instead would be wrong, because the editor tells operation entries apart by the keys "DatabaseOperation" and "ServerOperation". A list with entries behaves as before: the first value still decides, and an entry that is not an OperationType still fails the cast.

Tagged conditions never reach that fallback, since the Tag is returned first. The failure therefore concerns only conditions that were built or saved without one. I leave the Tag rule as it is, and it still takes precedence when both a Tag and null values are present.

The before/after and the advanced data alert view models both pass their editor conditions through ToCondition, so they get the corrected values without any change of their own. A caller does notice that blank table and column names now arrive as null or are missing from the list. Null is already the documented form for "no value", so the code that evaluates conditions should cope with it, but that has to be confirmed for table and column conditions in particular. Conditions already saved with [""] are not rewritten; they change only when they are converted again.

Tests should pin down both directions. For ToCondition I want table name and column name with [""] giving null, a mixed list keeping only the real name, old and new value with [""] left untouched, and an object type or operation list passing through unchanged. For ToItemCondition I want an untagged Operation condition with null Values to come back with "DatabaseOperation" as its CurrentPropertyPath, next to an empty list giving the same and a server operation as first value still giving "ServerOperation". The comments that describe the old grouping have to change as well, otherwise they would claim that table and column values are kept untouched.

@@ -6,7 +6,8 @@
  * tree and the Condition tree, recursing into child conditions so the whole tree is carried over.
  * ToCondition stores the catalog entry's Name in Tag, and ToItemCondition reads it back through
  * GetPropertyName to choose the editor entry. When a condition has no Tag, GetPropertyName falls
- * back to the property name, or to the operation values.
+ * back to the property name, or to the operation values. A condition left without a value has null
+ * Values, and both conversions accept that form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -181,7 +182,9 @@
         /// <summary>
         /// Converts an editor condition and its subtree into a Condition. Children are converted
         /// first, depth-first, and a child whose conversion yields null is dropped. Values are
-        /// normalised so that "no value" is always stored as null.
+        /// normalised so that "no value" is always stored as null. Blank entries count as "no
+        /// value" for every text property except the old and new value, where an empty string is
+        /// itself something to match.
         /// </summary>
         public static Condition ToCondition(this ItemCondition itemCondition)
         {
@@ -231,32 +234,25 @@
                 return condition;
             }
 
-            // convert single string values to List<string>
-            if (condition.PropertyName == _<BeforeAfterValue>.GetName(p => p.Column)
-                || condition.PropertyName == _<BeforeAfterValue>.GetName(p => p.BeforeValue)
-                || condition.PropertyName == _<BeforeAfterValue>.GetName(p => p.Value)
-                || condition.PropertyName == _<BeforeAfterValue>.GetName(p => p.BeforeValueString)
-                || condition.PropertyName == _<BeforeAfterValue>.GetName(p => p.AfterValueString)
-                || condition.PropertyName == _<BeforeAfterAuditEvent>.GetName(p => p.TableName) ||
-                _<AuditEvent>.Property(condition.PropertyName).PropertyType != typeof (string))
-            {
-                // Column, value and table properties keep their values untouched, as does any
-                // AuditEvent property whose type is not string (for example Operation or
-                // ObjectType). The AuditEvent property lookup is evaluated only when none of the
-                // name comparisons match.
+            if (!IgnoresBlankValues(condition.PropertyName))
+            {
+                // Old and new values keep their entries untouched, as does any AuditEvent property
+                // whose type is not string (for example Operation or ObjectType).
                 condition.Values = valuesList;
 
                 return condition;
             }
 
-            // For AuditEvent string properties, entries that are not strings, null or empty are
-            // removed. For example, ["dbo", "", null] becomes ["dbo"].
+            // For AuditEvent string properties and for column and table names, entries that are
+            // not strings, null or empty are removed. For example, ["dbo", "", null] becomes
+            // ["dbo"].
             var stringList =
                 valuesList.Select(v => v as string)
                     .Where(sv => !string.IsNullOrEmpty(sv))
                     .ToList();
 
-            // If filtering leaves nothing, the result is null, just as for an empty input.
+            // If filtering leaves nothing, the result is null, just as for an empty input. A table
+            // name of [""] therefore counts as no table name at all.
             if (!stringList.Any())
             {
                 condition.Values = null;
@@ -297,6 +293,35 @@
             return itemCondition;
         }
 
+        /// <summary>
+        /// Tells whether null and empty entries mean "no value" for the given property, so that
+        /// ToCondition has to remove them before the values are stored.
+        /// </summary>
+        private static bool IgnoresBlankValues(string propertyName)
+        {
+            // Column and table names are plain text, and a blank name never identifies anything.
+            // They belong to the before/after types, so they are settled before the AuditEvent
+            // lookup below.
+            if (propertyName == _<BeforeAfterValue>.GetName(p => p.Column)
+                || propertyName == _<BeforeAfterAuditEvent>.GetName(p => p.TableName))
+            {
+                return true;
+            }
+
+            // An empty string is a legitimate old or new value, for example when a column is
+            // cleared, so these entries are kept.
+            if (propertyName == _<BeforeAfterValue>.GetName(p => p.BeforeValue)
+                || propertyName == _<BeforeAfterValue>.GetName(p => p.Value)
+                || propertyName == _<BeforeAfterValue>.GetName(p => p.BeforeValueString)
+                || propertyName == _<BeforeAfterValue>.GetName(p => p.AfterValueString))
+            {
+                return false;
+            }
+
+            // For all remaining properties the type on AuditEvent decides.
+            return _<AuditEvent>.Property(propertyName).PropertyType == typeof (string);
+        }
+
         private static string GetPropertyName(Condition condition)
         {
             // A Tag written by ToCondition wins, because it already names the exact catalog entry.
@@ -305,13 +330,15 @@
                 return condition.Tag.ToString();
             }
 
-            // Untagged Operation conditions choose their editor entry from the first value. An
-            // empty list, or a first value that is a database operation, gives
-            // "DatabaseOperation", and anything else gives "ServerOperation". Values must be a
-            // List<object> of OperationType items for this cast.
+            // Untagged Operation conditions choose their editor entry from the first value. Null
+            // values, an empty list, or a first value that is a database operation give
+            // "DatabaseOperation", and anything else gives "ServerOperation". Values that are
+            // present must be a List<object> of OperationType items for this cast.
             if (condition.PropertyName == _<AuditEvent>.GetName(c => c.Operation))
             {
-                var operations = ((List<object>)condition.Values).Cast<OperationType>().ToList();
+                // ToCondition stores "no value" as null, which reads the same as an empty list.
+                var values = (List<object>)condition.Values ?? new List<object>();
+                var operations = values.Cast<OperationType>().ToList();
 
                 return !operations.Any() || Mappings.IsDatabaseOperation(operations[0]) ? "DatabaseOperation" : "ServerOperation";
             }
